The layout calculation in FlowLayoutManager is harder to follow than its rules deserve. Whether a tile spans is asked twice per tile, and which column it belongs to is decided in several separate spots. The bounds list is also resized up front just so it can be written by a hand-kept index. Anyone adjusting the tile rules has to keep all of these in step. Please simplify the calculation so each kind of tile is handled in one spot and the bookkeeping goes away. Every tile's position, every measured size and the total request must stay exactly as they are today.

Layout has simple rules: a spanning tile goes under both columns at full width, and half tiles alternate left and right under the last tile of their own column. The code spreads those rules out. It compares span with TileSpan.Span to pick the width and position, measures the child, and then compares span again, this time with the test inverted, to move the column tops. A reader has to match the two halves to see what one kind of tile does.

The column choice is scattered in the same way. In the half-tile branch columnLeft is consulted once for horizontalShift and again for verticalShift, then a third time after measuring to decide which top to update, before being flipped. For a spanning tile it is set to true in the first branch, while the matching reset of both tops sits in the second. Nothing is wrong with the results, but a change to one rule has to be made in two places that are separated by the measure call.

The other source of noise is storage. ChildBounds is grown with Rectangle.Zero entries or trimmed with RemoveRange so that its count matches the children, and then currentChildBoundsIndex is advanced by hand to overwrite each entry. The rectangle just computed is never held in a local, so its Bottom is read back through the long indexed expression in four places. A list filled in child order needs neither the resizing nor the index.

My approach is one three-way branch per tile: spanning, left half, right half. Each arm obtains the bounds, moves the tops it owns and says where the next half tile goes. The only work common to all arms before the tops move is measuring and building the rectangle, so that becomes a small private helper, MeasureBounds, taking the left edge, the top, the width and the height constraint. After the branch, the rectangle is appended and the running height is updated once, whichever arm ran.

I consider replacing the two tops with an array indexed by column, since SegmentCount already exists. That would remove the left and right arms, but it would need a maximum over the array and a fill for spanning tiles, and it would suggest that the column count can simply be raised. The width formula subtracts a single gap, so it is only right for two columns. Named left and right tops say what the code really supports, and I keep them.

The width arithmetic also gets shorter without changing. Today doubleHorizontalSpacing is 1 * x, which is just x, and actualWidth is only another name for widthConstraint. Neither depends on the child, so the half width can be computed once before the loop as widthConstraint minus x, divided by SegmentCount. The right column's left edge keeps the form x plus width plus x in the same order, so I expect no rounding difference there.

Take x = 10, y = 10, a width of 300 and a height constraint of 600, with four tiles requesting heights of 50, 80, 40 and 60, the third one spanning. Under the present lines the first tile gets (10, 10, 145, 50) and the second (165, 10, 145, 80), so the tops become 60 and 90. The spanning tile starts at 90 + 10 = 100, is 300 wide and ends at 140. The last tile returns to the left at 150 and ends at 210, and the request is 300 by 210.

Under the new lines the half width is again 145. The left arm yields bottom 60, the right arm bottom 90, and the spanning arm places its tile at 100 and sets both tops to 140, with the next tile sent left. The fourth tile lands at (10, 150, 145, 60) and the request is 300 by 210. The heights offered to Measure are 590, 590, 500 and 450 in both versions, because the helper subtracts the same top from the same constraint.

I could derive the request height at the end from the larger column top, which looks tempting. I keep the running maximum over every bottom instead. With a negative y a later tile could end above an earlier one, and then the final tops would give a smaller height than today. The running maximum costs one line and keeps the result identical for any offset. It also leaves the comment about the y offset true as written.

For storage I collect the rectangles in a local list and assign it to ChildBounds once the loop is done, next to Request and Constraint. Clearing the shared list and refilling it would be about as short, but if a child's BindingContext is null and reading Span throws midway, the cached list would be left with too few entries. With the local list a failed calculation leaves the earlier bounds alone, whereas the present loop may already have overwritten some of them. The exception itself is the same and still comes before that child is measured.

One consequence is that ChildBounds refers to a new list after each calculation rather than one that is updated in place. LayoutInformation is internal and consumers probably read the list through the property each time, but it is worth checking that nothing holds on to the list itself. The property still has to start out as an empty list, so I give it an initializer and drop the constructor whose only job was that assignment. The implicit constructor keeps creation working as before. The home page only builds a FlowLayout with a Template and assigns Source, so its code needs no change.

A test should pin down the four-tile sequence above, checking each rectangle and the request. It should also cover a spanning tile arriving after a single left half tile, where the next half tile must go left again and the right column must start below the spanning one. An empty child list should give no bounds and a request of the full width by zero. Finally, calculating again after a child is added or removed should give exactly one rectangle per remaining child, since that is what the resizing guaranteed and what appending must now guarantee.

@@ -19,14 +19,10 @@
   /// order, and FlowLayout.InvalidateLayout clears IsValid.
   /// </summary>
   internal class LayoutInformation {
-    public LayoutInformation() {
-      ChildBounds = new List<Rectangle>();
-    }
-
     public bool IsValid { get; set; }
     public Size Constraint { get; set; }
     public Size Request { get; set; }
-    public List<Rectangle> ChildBounds { get; set; }
+    public List<Rectangle> ChildBounds { get; set; } = new List<Rectangle>();
   }
 
   internal class FlowLayoutManager {
@@ -50,64 +46,37 @@
     /// and x 165.
     /// </summary>
     public void Layout(double x, double y, double widthConstraint, double heightConstraint) {
-      // ChildBounds is resized to the child count first so that it can be written by index.
-      while (_layoutInformation.ChildBounds.Count < _children.Count) {
-        _layoutInformation.ChildBounds.Add(Rectangle.Zero);
-      }
-
-      if (_layoutInformation.ChildBounds.Count > _children.Count) {
-        _layoutInformation.ChildBounds.RemoveRange(_children.Count,
-          _layoutInformation.ChildBounds.Count - _children.Count);
-      }
-
+      var childBounds = new List<Rectangle>(_children.Count);
+      var columnWidth = (widthConstraint - x) / SegmentCount;
       var actualHeight = 0.0;
-      var actualWidth = widthConstraint;
-
-      var currentChildBoundsIndex = 0;
       var leftColumnTop = 0.0;
       var rightColumnTop = 0.0;
       var columnLeft = true;
 
       foreach (View child in _children) {
-        var viewModel = GetViewModel(child);
-        var span = viewModel.Span;
-        double width, horizontalShift, verticalShift;
-        if (span == TileSpan.Span) {
-          width = actualWidth;
+        Rectangle bounds;
+        if (GetViewModel(child).Span == TileSpan.Span) {
+          bounds = MeasureBounds(child, x, Math.Max(leftColumnTop, rightColumnTop) + y, widthConstraint,
+            heightConstraint);
+          leftColumnTop = rightColumnTop = bounds.Bottom;
           columnLeft = true;
-          horizontalShift = x;
-          verticalShift = Math.Max(leftColumnTop, rightColumnTop) + y;
+        } else if (columnLeft) {
+          bounds = MeasureBounds(child, x, leftColumnTop + y, columnWidth, heightConstraint);
+          leftColumnTop = bounds.Bottom;
+          columnLeft = false;
         } else {
-          var doubleHorizontalSpacing = 1 * x;
-          width = (actualWidth - doubleHorizontalSpacing) / SegmentCount;
-          horizontalShift = columnLeft ? x : x + width + x;
-          verticalShift = (columnLeft ? leftColumnTop : rightColumnTop) + y;
+          bounds = MeasureBounds(child, x + columnWidth + x, rightColumnTop + y, columnWidth, heightConstraint);
+          rightColumnTop = bounds.Bottom;
+          columnLeft = true;
         }
 
-        // Each child is measured at its column width with the height left below its top. Only the
-        // requested height is used; the width stays the column width.
-        var childRequest = child.Measure(width, heightConstraint - verticalShift);
-        _layoutInformation.ChildBounds[currentChildBoundsIndex] =
-          new Rectangle(horizontalShift, verticalShift, width, childRequest.Request.Height);
-
-        if (span != TileSpan.Span) {
-          if (columnLeft) {
-            leftColumnTop = _layoutInformation.ChildBounds[currentChildBoundsIndex].Bottom;
-          } else {
-            rightColumnTop = _layoutInformation.ChildBounds[currentChildBoundsIndex].Bottom;
-          }
-
-          columnLeft = !columnLeft;
-        } else {
-          leftColumnTop = rightColumnTop = _layoutInformation.ChildBounds[currentChildBoundsIndex].Bottom;
-        }
-
+        childBounds.Add(bounds);
         // The request height is the lowest bottom, which already includes the y offset.
-        actualHeight = Math.Max(actualHeight, _layoutInformation.ChildBounds[currentChildBoundsIndex].Bottom);
-        currentChildBoundsIndex++;
-      }
-
-      _layoutInformation.Request = new Size(actualWidth, actualHeight);
+        actualHeight = Math.Max(actualHeight, bounds.Bottom);
+      }
+
+      _layoutInformation.ChildBounds = childBounds;
+      _layoutInformation.Request = new Size(widthConstraint, actualHeight);
       _layoutInformation.Constraint = new Size(widthConstraint, heightConstraint);
       _layoutInformation.IsValid = true;
     }
@@ -118,6 +87,16 @@
     /// </summary>
     private SectionTileViewModel GetViewModel(View view) {
       return ((SectionTileViewModel)view.BindingContext);
+    }
+
+    /// <summary>
+    /// Measures the child at the given width with the height left below its top. Only the requested
+    /// height is used; the width stays the given one.
+    /// </summary>
+    private static Rectangle MeasureBounds(View child, double left, double top, double width,
+      double heightConstraint) {
+      var childRequest = child.Measure(width, heightConstraint - top);
+      return new Rectangle(left, top, width, childRequest.Request.Height);
     }
   }
 
